The scene test for the small components is one long method that checks a dozen unrelated things one after another. When an early check fails, nothing after it runs, and the failure says little about which component broke. Several parts also check only one sample. The dust is tried at two speeds. The shield is tried at one level. The turret light is only seen going off, never coming back. Mouse and drag are only turned one way. The outpost and sound are seen only once. Each component should get its own test and be pinned down more tightly, with no existing check lost.

The last test in this class, SmallComponentsDoTheirPartInTheScene, loads "Frozen" once through Frozen() and then checks many components in turn. The list covers render settings, camera and Core, the Detonator config, shield, turret light, hover dust, antenna and download icon, the outpost bunker, mouse and drag steering, the camera follow, background touch input and a one-shot sound. It ends with a return to the garage. Every other test in the class that calls Frozen() covers one subject and ends with TilesMade(). This one is a chain. xUnit stops a method at the first failed Assert, so if the shield formula is off, the dust, steering and sound never get checked. Later sections also lean on variables from earlier ones. The steering section takes its gun from turret.transform, left over from the light section, and the dust section reuses hover from the shield section. That coupling makes the chain hard to change.

My plan is to split the method along the comments it already has, then sharpen the sections that test only one sample. Every existing Assert stays, at the same strength or stronger.

The first new test keeps the fog and ambient snapshot taken before Frozen(). It also keeps the render settings, camera, Core and Detonator checks. The "Back to the garage" block has to move up into this test, because it compares against fog, ambient and detonator, which are captured here. I am moving it, not duplicating it. Its TilesMade() before Application.LoadLevel(0) stays where it was, since leaving the scene with tiles half made would leak into the static count. This test can call Frozen() and discard the result, because it only reads scene-wide state.

The shield test keeps the hover tank checks. Today the player's shield formula is checked at a single level, 25. The alpha is 1 - (1 - 2s)², which rises to a peak at half shields and falls again, and the light is Lerp(0.25, 2, s). One sample cannot tell this curve from many others. I run the same two assertions in a loop over shield levels of 5, 10 and 25. The expected values are computed from unit.shieldsPercent each time, so they stay correct whatever the base shields are. I keep to values no higher than the existing 25 so that s cannot go past what the current check already trusts. For example, if base shields were 50, then 25 gives s = 0.5, fade = 0, alpha 1 and intensity 1.125. 10 gives s = 0.2, fade = 0.6, alpha 0.64 and intensity 0.6. Today only the first of these is checked.

The turret light section comments "blinks off while health is under 75%", but it only waits for !turret.enabled. A light that simply switches off at low health would pass just as well. To show a blink, I wait, still at 500 health, for the light to come back on. Then I restore 1000 health, wait for it to be on, run one more second and require that it is still on. That is the "stays on" half of the comment, which today is only seen as intensity reaching 0.95 before any damage. The comment changes to say this.

The dust and spinning parts get their own test, finding hover again from the scene. The dust loop checks maxEnergy against Mathf.Min(1f, v / 20f) at 10 and 40, which gives 0.5 and 1. Neither sample sits on the knee of the curve, and neither shows the tank standing still. Adding 0 and 20 pins both ends: 0 gives 0, 20 gives exactly 1 and 40 still gives 1. The antenna and icon checks stay as they are in this test, since they measure the same kind of rate over time.

The outpost gets a test of its own. Today it checks that exactly one bunker is active, that it is ActivateRandom's activePreset, that its Unit has faction 2 and that SetChildrenFaction has gone. None of that shows the choice holding. I run half a second more and require that the same child is still the single active one and still has faction 2. A preset that re-rolls or a faction that is set late would fail this.

The steering test now finds the turret itself with player.transform.Find("Turret"). The Light in the old chain was taken from that same transform, so the gun is unchanged. Mouse X at 1 for one frame must still turn it 15 degrees. I add an idle frame with the axis at 0, which must leave it at 15, and a frame at -1, which must bring it back to 0 degrees from g0. Together these show that the turn follows the axis and its sign, not merely any mouse movement. The drag gets the same treatment. OnDrag with (20, 0) must still give 10 degrees from r0. A following (-20, 0) must give 0. A final (20, 0) puts the player back where the old test left it, so the currentTouch, FollowCamera and camera-distance checks run on the same state as before. The background touch drag and the OnPress release stay in this test, because they are input too.

The sound gets the last test. Today it checks only that the "Sound" object plays and is gone within a second. Sound.Play is given a position, Vector3.one, that nothing checks. It could also vanish at once rather than when the clip ends, and still pass. I check that the object stands at Vector3.one. I also run 0.1 s, half the 0.2 s clip, and require it still exists before waiting for it to go. Because the garage block moved up, this test is short and ends with TilesMade() like the others.

Each new test starts with Frozen(), so each pays for a scene load. That matches the rest of the class, and the comment in Frozen() already says each test is a new program. It also means no test depends on another's leftovers. The statics Frozen() resets, mInitialized and mPlaceables, are cleared every time, so separate loads are safe.

I considered keeping one method and wrapping sections in local helpers. That would still stop at the first failure and would keep the shared variables, so it misses the point. Splitting by the existing comments keeps each test's name close to what it asserts, and the names follow the long descriptive style of the other Facts.

Nothing outside the class changes. The old method name goes away, but test methods are not called by the program. Each test ends with TilesMade() so the tile counter never outlives a test. The one exception is the render-settings test, whose TilesMade() sits just before it leaves for the garage, as it did before.

@@ -137,12 +137,11 @@
 	static Color[] Colors(GameConfig.FactionColor c) { return new[] { c.main, c.secondary, c.minor }; }
 
 	[Fact]
-	public void SmallComponentsDoTheirPartInTheScene()
+	public void TheSceneSetsRenderSettingsCameraCoreAndDetonatorAndLeavingRestoresThem()
 	{
 		bool fog = RenderSettings.fog;
 		Color ambient = RenderSettings.ambientLight;
-		GameObject player = Frozen();
-		Unit unit = player.GetComponent<Unit>();
+		Frozen();
 
 		// Render settings, camera, the persistent Core and the once-only Detonator config
 		var settings = (SceneRenderSettings)Object.FindObjectOfType(typeof(SceneRenderSettings));
@@ -157,78 +156,6 @@
 		Assert.Equal("FireballA-Default", detonator.defaultFireballAMaterial.name);
 		Assert.Null(GameObject.Find("Static Initializer"));
 
-		// Shield and its light follow the shields; a unit without shields loses its shield
-		Transform shield = player.transform.Find("Shield");
-		unit.mCurrentShields = 25f;
-		Engine.Run(0f);
-		float s = unit.shieldsPercent, fade = 1f - 2f * s;
-		Assert.Equal(1f - fade * fade, shield.renderer.material.color.a, 3);
-		Assert.Equal(Mathf.Lerp(0.25f, 2f, s), shield.GetComponent<Light>().intensity, 3);
-		GameObject hover = GameObject.Find("Hover Tank");
-		Assert.False(hover.transform.Find("Shield").renderer.enabled);
-		Assert.Null(hover.GetComponentInChildren<Shield>());
-
-		// The player's turret light stays on, and blinks off while health is under 75%
-		Light turret = player.transform.Find("Turret").GetComponent<Light>();
-		Assert.True(Engine.RunUntil(() => turret.intensity > 0.95f, 3f));
-		unit.mCurrentHealth = 500f;
-		Assert.True(Engine.RunUntil(() => !turret.enabled, 4f));
-		unit.mCurrentHealth = 1000f;
-
-		// Dust by the hover tank's speed, full at 20
-		var dust = hover.GetComponentInChildren<ParticleEmitter>();
-		foreach (float v in new[] { 10f, 40f })
-		{
-			hover.rigidbody.velocity = new Vector3(0f, 0f, v);
-			Engine.Run(0.05f);
-			Assert.Equal(Mathf.Min(1f, v / 20f), dust.maxEnergy, 3);
-		}
-
-		// The antenna turns half a turn a second; the download icon 1000 degrees a second back about z
-		Transform antenna = player.transform.Find("Antenna"), icon = GameObject.Find("Download").transform;
-		Quaternion a0 = antenna.localRotation, d0 = icon.rotation;
-		float t0 = Time.time;
-		Engine.Run(0.2f);
-		float dt = Time.time - t0;
-		Assert.InRange(Quaternion.Angle(a0 * Quaternion.AngleAxis(180f * dt, Vector3.up), antenna.localRotation), 0f, 0.5f);
-		Assert.InRange(Quaternion.Angle(Quaternion.Euler(0f, 0f, -1000f * dt) * d0, icon.rotation), 0f, 0.5f);
-
-		// One bunker of the outpost, given faction 2
-		Transform outpost = GameObject.Find("Outpost").transform;
-		Transform bunker = outpost.Cast<Transform>().Single(b => b.gameObject.activeSelf);
-		Assert.Same(bunker.gameObject, outpost.GetComponent<ActivateRandom>().activePreset);
-		Assert.Equal(2, bunker.GetComponent<Unit>().faction);
-		Assert.Null(outpost.GetComponent<SetChildrenFaction>());
-
-		// Mouse X turns the turret 15 degrees a frame; a drag spins the unit; the camera follows the player
-		Transform gun = turret.transform;
-		Quaternion g0 = gun.localRotation, r0 = player.transform.localRotation;
-		Input.SetAxis("Mouse X", 1f);
-		Engine.Run(0f);
-		Input.SetAxis("Mouse X", 0f);
-		Assert.Equal(15f, Quaternion.Angle(g0, gun.localRotation), 2);
-		player.SendMessage("OnDrag", new Vector2(20f, 0f));
-		Assert.Equal(10f, Quaternion.Angle(r0, player.transform.localRotation), 2);
-		Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
-		Assert.Same(player.transform, FollowCamera.target);
-		player.transform.position += new Vector3(40f, 0f, 0f);
-		Engine.Run(2f);
-		Assert.InRange(Vector3.Distance(MainCamera.main.transform.position, player.transform.position + Vector3.up * 3f), 0f, 25f);
-
-		// A touch drag on the background: 100 px right gives 0.5, which drifts back a tenth each physics step
-		GameObject fon = Client.Drag(0.05f);
-		Assert.InRange(FonInput.fonInput.x, 0.05f, 0.5f);
-		Assert.Equal(0f, FonInput.fonInput.y);
-		fon.SendMessage("OnPress", false);
-		Assert.True(FonInput.fire);
-		Assert.Equal(Vector2.zero, FonInput.fonInput);
-		Input.mousePosition = Vector3.zero;
-
-		Sound.Play(AudioClip.Create("Boom", 0.2f), Vector3.one);
-		GameObject boom = GameObject.Find("Sound");
-		Assert.True(boom.audio.isPlaying);
-		Assert.True(Engine.RunUntil(() => boom == null, 1f));
-
 		// Back to the garage: render settings restored, still one Core, the config kept and not made twice
 		GameObject coreGO = persistent.thisScript.gameObject;
 		TilesMade();
@@ -243,4 +170,139 @@
 		Assert.Same(detonator, DetonatorConfig.Instance);
 		Assert.Single(Object.FindObjectsOfType(typeof(DetonatorConfig)));
 	}
+
+	[Fact]
+	public void ShieldsAndTheTurretLightFollowTheUnit()
+	{
+		GameObject player = Frozen();
+		Unit unit = player.GetComponent<Unit>();
+
+		// Shield and its light follow the shields at every level; a unit without shields loses its shield
+		Transform shield = player.transform.Find("Shield");
+		foreach (float level in new[] { 5f, 10f, 25f })
+		{
+			unit.mCurrentShields = level;
+			Engine.Run(0f);
+			float s = unit.shieldsPercent, fade = 1f - 2f * s;
+			Assert.Equal(1f - fade * fade, shield.renderer.material.color.a, 3);
+			Assert.Equal(Mathf.Lerp(0.25f, 2f, s), shield.GetComponent<Light>().intensity, 3);
+		}
+		GameObject hover = GameObject.Find("Hover Tank");
+		Assert.False(hover.transform.Find("Shield").renderer.enabled);
+		Assert.Null(hover.GetComponentInChildren<Shield>());
+
+		// The player's turret light stays on, blinks off and on again while health is under 75%, and stays on once it is back
+		Light turret = player.transform.Find("Turret").GetComponent<Light>();
+		Assert.True(Engine.RunUntil(() => turret.intensity > 0.95f, 3f));
+		unit.mCurrentHealth = 500f;
+		Assert.True(Engine.RunUntil(() => !turret.enabled, 4f));
+		Assert.True(Engine.RunUntil(() => turret.enabled, 4f), "blinks back on");
+		unit.mCurrentHealth = 1000f;
+		Assert.True(Engine.RunUntil(() => turret.enabled, 4f));
+		Engine.Run(1f);
+		Assert.True(turret.enabled, "stays on at full health");
+		TilesMade();
+	}
+
+	[Fact]
+	public void HoverDustAndSpinningPartsGoByTheirSpeeds()
+	{
+		GameObject player = Frozen();
+		GameObject hover = GameObject.Find("Hover Tank");
+
+		// Dust by the hover tank's speed, none standing still, full at 20 and above
+		var dust = hover.GetComponentInChildren<ParticleEmitter>();
+		foreach (float v in new[] { 0f, 10f, 20f, 40f })
+		{
+			hover.rigidbody.velocity = new Vector3(0f, 0f, v);
+			Engine.Run(0.05f);
+			Assert.Equal(Mathf.Min(1f, v / 20f), dust.maxEnergy, 3);
+		}
+
+		// The antenna turns half a turn a second; the download icon 1000 degrees a second back about z
+		Transform antenna = player.transform.Find("Antenna"), icon = GameObject.Find("Download").transform;
+		Quaternion a0 = antenna.localRotation, d0 = icon.rotation;
+		float t0 = Time.time;
+		Engine.Run(0.2f);
+		float dt = Time.time - t0;
+		Assert.InRange(Quaternion.Angle(a0 * Quaternion.AngleAxis(180f * dt, Vector3.up), antenna.localRotation), 0f, 0.5f);
+		Assert.InRange(Quaternion.Angle(Quaternion.Euler(0f, 0f, -1000f * dt) * d0, icon.rotation), 0f, 0.5f);
+
+		TilesMade();
+	}
+
+	[Fact]
+	public void TheOutpostShowsOneBunkerGivenFaction2AndKeepsIt()
+	{
+		Frozen();
+
+		// One bunker of the outpost, given faction 2, and the same one later
+		Transform outpost = GameObject.Find("Outpost").transform;
+		Transform bunker = outpost.Cast<Transform>().Single(b => b.gameObject.activeSelf);
+		Assert.Same(bunker.gameObject, outpost.GetComponent<ActivateRandom>().activePreset);
+		Assert.Equal(2, bunker.GetComponent<Unit>().faction);
+		Assert.Null(outpost.GetComponent<SetChildrenFaction>());
+		Engine.Run(0.5f);
+		Assert.Same(bunker, outpost.Cast<Transform>().Single(b => b.gameObject.activeSelf));
+		Assert.Equal(2, bunker.GetComponent<Unit>().faction);
+		TilesMade();
+	}
+
+	[Fact]
+	public void MouseDragAndTouchSteerThePlayerAndTheCameraFollows()
+	{
+		GameObject player = Frozen();
+
+		// Mouse X turns the turret 15 degrees a frame either way, and not at rest; a drag spins the unit either way;
+		// the camera follows the player
+		Transform gun = player.transform.Find("Turret");
+		Quaternion g0 = gun.localRotation, r0 = player.transform.localRotation;
+		Input.SetAxis("Mouse X", 1f);
+		Engine.Run(0f);
+		Input.SetAxis("Mouse X", 0f);
+		Assert.Equal(15f, Quaternion.Angle(g0, gun.localRotation), 2);
+		Engine.Run(0f);
+		Assert.Equal(15f, Quaternion.Angle(g0, gun.localRotation), 2);
+		Input.SetAxis("Mouse X", -1f);
+		Engine.Run(0f);
+		Input.SetAxis("Mouse X", 0f);
+		Assert.Equal(0f, Quaternion.Angle(g0, gun.localRotation), 2);
+		player.SendMessage("OnDrag", new Vector2(20f, 0f));
+		Assert.Equal(10f, Quaternion.Angle(r0, player.transform.localRotation), 2);
+		player.SendMessage("OnDrag", new Vector2(-20f, 0f));
+		Assert.Equal(0f, Quaternion.Angle(r0, player.transform.localRotation), 2);
+		player.SendMessage("OnDrag", new Vector2(20f, 0f));
+		Assert.Equal(10f, Quaternion.Angle(r0, player.transform.localRotation), 2);
+		Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
+		Assert.Same(player.transform, FollowCamera.target);
+		player.transform.position += new Vector3(40f, 0f, 0f);
+		Engine.Run(2f);
+		Assert.InRange(Vector3.Distance(MainCamera.main.transform.position, player.transform.position + Vector3.up * 3f), 0f, 25f);
+
+		// A touch drag on the background: 100 px right gives 0.5, which drifts back a tenth each physics step
+		GameObject fon = Client.Drag(0.05f);
+		Assert.InRange(FonInput.fonInput.x, 0.05f, 0.5f);
+		Assert.Equal(0f, FonInput.fonInput.y);
+		fon.SendMessage("OnPress", false);
+		Assert.True(FonInput.fire);
+		Assert.Equal(Vector2.zero, FonInput.fonInput);
+		Input.mousePosition = Vector3.zero;
+		TilesMade();
+	}
+
+	[Fact]
+	public void ASoundPlaysWhereAskedAndGoesWhenItsClipIsDone()
+	{
+		Frozen();
+
+		// The sound stands where it was asked, lasts while its 0.2 s clip plays, then goes
+		Sound.Play(AudioClip.Create("Boom", 0.2f), Vector3.one);
+		GameObject boom = GameObject.Find("Sound");
+		Assert.Equal(Vector3.one, boom.transform.position);
+		Assert.True(boom.audio.isPlaying);
+		Engine.Run(0.1f);
+		Assert.True(boom != null, "still playing");
+		Assert.True(Engine.RunUntil(() => boom == null, 1f));
+		TilesMade();
+	}
 }
